The VIP card top-up receipt prints each money amount in whatever text form the value happens to have, so one slip can show "100.0000", "50" and "1E-05" together. Every amount on it, from balances to payment split and change, should read as plain money with two decimals, rounded where needed. Amounts supplied as non-numeric text should keep printing unchanged. Customers rely on this slip to check their balance.

Each of the twelve amount fields, from beforemoney through changemoney, is built by calling ToString() on an object taken from the dictionary. That leaves the printed form to the runtime type and scale of the value. A decimal keeps its trailing zeros, an integer shows no decimals at all, and a very small double switches to exponent notation. None of these is a sensible way to state money on a receipt, and they can sit side by side on the same slip because nothing here brings them to a common form.

The dictionary holds plain objects, so I can't assume a type. VipCardChargeForm passes in a bill, and its values are probably a mix of numbers and text taken from the form; that still has to be checked. Casting to decimal would break on a boxed double or a string, and Convert.ToDecimal would throw on text that isn't a number, which prints without complaint today. So I take the text the value already produces, try to read it as a decimal, and write it back with the F2 format. If it can't be read, the text goes out as it is. One small private helper does this for all twelve fields, which keeps the rule from drifting between them.

Take beforemoney as the decimal 100.0000 and cash as the integer 50. At present the receipt carries "100.0000" and "50"; afterwards it carries "100.00" and "50.00". A double of 0.00001 left over in changemoney prints "1E-05" now and becomes "0.00". That last case is why the parse has to allow an exponent: the default number style for decimal rejects it, and the odd text would slip through the fallback. This needs the globalization namespace imported.

Parsing uses the current culture, the same one the parameterless ToString() uses for numbers, so a decimal separator survives the round trip. An amount with more than two decimals is now rounded on paper: the decimal 12.345 prints as "12.35". That only affects the receipt text, since the dictionary value itself is not modified. A null amount still throws, because the helper calls ToString() on it just as the field does today, and a missing key still fails at the lookup. I don't want a missing balance to turn quietly into a zero on a customer's slip.

The card number and holder name stay on plain ToString(), and that matters for the card number in particular: it may be all digits and must never gain decimals. A test should pin down the decimal, integer, exponent and rounding cases above, a numeric string such as "20" becoming "20.00", and both an empty string and a non-numeric one passing through untouched. It should also confirm that a digits-only vipcardcode is unchanged and that a null amount still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Calmebex.PosUI.NewPrint.Print
@@ -26,18 +27,18 @@
                 new MasterField("充值日期","",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), 
                 new MasterField("卡号","",dir["vipcardcode"].ToString()), 
                 new MasterField("持卡人","",dir["efullname"].ToString()),
-                new MasterField("充值前余额","",dir["beforemoney"].ToString()), 
-                new MasterField("实际支付","",dir["ntotalinmoney"].ToString()),
-                new MasterField("充值金额","",dir["ntotalmoney"].ToString()), 
-                new MasterField("充值后金额","",dir["aftermoney"].ToString()),
-                new MasterField("抹零","",dir["premoney"].ToString()), 
-                new MasterField("优惠","",dir["PrefrenceMoney"].ToString()),
-                new MasterField("支付宝","",dir["alipay"].ToString()),
-                new MasterField("微信","",dir["wxpay"].ToString()),
-                new MasterField("现金","",dir["cash"].ToString()),
-                new MasterField("银行卡","",dir["bank"].ToString()),
-                new MasterField("多账户","",dir["duozhanghu"].ToString()),
-                new MasterField("找零","",dir["changemoney"].ToString()) 
+                new MasterField("充值前余额","",FormatMoney(dir["beforemoney"])),
+                new MasterField("实际支付","",FormatMoney(dir["ntotalinmoney"])),
+                new MasterField("充值金额","",FormatMoney(dir["ntotalmoney"])),
+                new MasterField("充值后金额","",FormatMoney(dir["aftermoney"])),
+                new MasterField("抹零","",FormatMoney(dir["premoney"])),
+                new MasterField("优惠","",FormatMoney(dir["PrefrenceMoney"])),
+                new MasterField("支付宝","",FormatMoney(dir["alipay"])),
+                new MasterField("微信","",FormatMoney(dir["wxpay"])),
+                new MasterField("现金","",FormatMoney(dir["cash"])),
+                new MasterField("银行卡","",FormatMoney(dir["bank"])),
+                new MasterField("多账户","",FormatMoney(dir["duozhanghu"])),
+                new MasterField("找零","",FormatMoney(dir["changemoney"]))
             };
 
             billData.detailFields = new[]
@@ -61,6 +62,19 @@
 
             this.json = json;
         }
+
+        // Amounts print with two decimals; text that is not a number prints as it is.
+        private static string FormatMoney(object value)
+        {
+            string text = value.ToString();
+            decimal amount;
+            // Small doubles turn into text such as 1E-05, so an exponent has to be accepted.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+                return amount.ToString("F2");
+            return text;
+        }
+
         public VipChargePrint()
             : base("会员卡充值配置文件")
         { }
